The weapon export names which elemental damage types a weapon deals but not how much, so a weapon doing 2 fire looks the same as one doing 60. Each listed elemental type should show its amount, with a dot decimal in every locale.

In the damage block of Export, each elemental field of shared.m_damages (m_fire, m_frost, m_lightning, m_poison, m_spirit) is tested against 0f. When the value is above zero, only the bare word is added to the damage list. That list then goes into the CSV joined with "," and into the text report joined with ", ". So the export can say whether a weapon deals fire, but it cannot be used to compare how strong that fire is across weapons, even though the value is already in hand.

I want to put the amount after the name, keeping the same order and the same filter. A weapon with m_fire 12.5, m_frost 0 and m_lightning 30 gives "fire,lightning" in the CSV and "fire, lightning" in the report today. It will give "fire 12.5,lightning 30" and "fire 12.5, lightning 30". I am not adding separate CSV columns for each element. That would change the header and the row layout for a detail that fits in the existing field.

Formatting is the main risk. The file already formats light range and intensity with a plain ToString("0.0"), which follows the current culture. In a comma-decimal locale, "12,5" inside a comma-joined field would look like two entries. So I use a small helper that formats with "0.#" under CultureInfo.InvariantCulture, which means a new System.Globalization import. "0.#" drops a pointless ".0" and adds no group separators, so 1234.56 becomes "1234.6". One edge case is a value above zero but below 0.05, such as 0.04. It still passes the > 0f test but prints as "0". That is acceptable for a coarse report, and such values are probably not in real item data.

The comment above the block gets an example of the new entry form, and it still says physical damage is not reported, which stays true. A check should pin down three things: a zero element is still left out, amounts print with a dot under a comma-decimal culture, and whole numbers print without decimals ("30", not "30.0").

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -163,27 +164,28 @@
             }
 
             List<string> damage = new List<string>();
-            // Only elemental damage above zero is listed; physical damage is never reported.
+            // Only elemental damage above zero is listed, each with its amount (e.g. "fire 12.5");
+            // physical damage is never reported.
             HitData.DamageTypes dmg = shared.m_damages;
             if (dmg.m_fire > 0f)
             {
-                damage.Add("fire");
+                damage.Add("fire " + Amount(dmg.m_fire));
             }
             if (dmg.m_frost > 0f)
             {
-                damage.Add("frost");
+                damage.Add("frost " + Amount(dmg.m_frost));
             }
             if (dmg.m_lightning > 0f)
             {
-                damage.Add("lightning");
+                damage.Add("lightning " + Amount(dmg.m_lightning));
             }
             if (dmg.m_poison > 0f)
             {
-                damage.Add("poison");
+                damage.Add("poison " + Amount(dmg.m_poison));
             }
             if (dmg.m_spirit > 0f)
             {
-                damage.Add("spirit");
+                damage.Add("spirit " + Amount(dmg.m_spirit));
             }
 
             List<string> attackEffects = new List<string>();
@@ -295,6 +297,13 @@
         return "#" + ColorUtility.ToHtmlStringRGB(new Color(Mathf.Clamp01(c.r), Mathf.Clamp01(c.g), Mathf.Clamp01(c.b)));
     }
 
+    private static string Amount(float value)
+    {
+        // Invariant culture keeps the decimal point a dot, so an amount never adds a comma to the
+        // comma-joined damage field; whole numbers print without decimals.
+        return value.ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
     private static string ColorName(Color c)
     {
         // Hue and brightness come from the clamped colour, but the transparency test below reads
